The hold detail report is paged, but its only summary row shows server-side totals for the whole result, and it is appended under whichever page is shown. Someone looking at page 2 of 5 cannot see how much quantity, amount or margin the rows in front of them add up to without adding them by hand. The report should also show a subtotal for the current page above the grand total whenever the result spans more than one page. On a single page it should add nothing. Callers should be able to switch the subtotal off.

Today the fill path puts the response list into a table, wraps it in a DataView and, when there are rows and a response, calls the private AddTotalRow. That method lets the base class do its part. Then, if the view holds anything, it calls AddNew once and fills a single row. That row has the totals label in CommodityID, the text "共{0}条" built from result.RecordCount in BuySellText, and four figures: AllOrderQty, AllHoldQty, AllHoldAmount and AllMargin. All of those come from the result object, so they are totals over every page. The comment above them already says they are not sums of the rows on this page.

The gap follows from the paging. The grid asks the server for one page at a time, and the server sends back sums over everything that matches. So the only summary a user ever sees is the global one, and it sits under a page that may hold only a small part of the records. The figures for the rows actually on screen are never shown. For a report about inventory holdings, the margin and amount of the visible lines are the things people compare, so this is a real gap and not a cosmetic one.

I want a second summary row that belongs to the page: the same four quantity and money columns, summed over the data rows currently in the view, placed directly above the existing totals row. It needs its own label in CommodityID and a row count in BuySellText, in the same style as the totals row's "共{0}条". I use "本页小计" for the label and "本页{0}条" for the count, and I keep the label in a private constant next to the other fields.

The order of steps in AddTotalRow matters. The sums have to be taken before anything is appended to the view. So I record dataView.Count as pageRowCount at the very start and sum the first pageRowCount rows, before calling base.AddTotalRow. What the base class adds is probably nothing row-wise, but if it ever appends something, counting before the call keeps such a row out of the sums. It also keeps the subtotal out of the sums, because the subtotal row does not exist yet when the sums are taken. After the base call, inside the existing dataView.Count > 0 branch, the subtotal row is added first and the totals row second. DataView.AddNew finishes the pending new row when it is called again, so the subtotal row is committed the moment the totals row is started. The totals row ends up in the same state as today.

The subtotal only makes sense when the page does not already hold the whole result. If pageRowCount equals result.RecordCount, the subtotal would simply repeat the totals row, so I only add it when pageRowCount < result.RecordCount. That keeps single-page reports exactly as they look now. I also add a public ShowPageSubtotal property, true by default, backed by a private field, so a caller that builds this control can turn the row off. The existing construction by new DirectsellHoldDetailInfoReport() keeps working and gets the subtotal by default. FillData is still reached through the same callback signature, so nothing the data query layer does needs to change.

For the summing I write a small SumColumn helper that takes the view, a column name and a row count. The cell types come from CreateDataTable, which lives elsewhere. The values may be typed numeric columns or formatted strings, and I do not want to guess which. So the helper converts each cell with Convert.ToString under the current culture and parses it back with decimal.TryParse, NumberStyles.Any and the same culture. Because both steps use one culture, a separator written on the way out is understood on the way in. NumberStyles.Any also accepts an exponent, in case a double column prints one. Cells that are DBNull or null are skipped, and so is any text that does not parse, so the subtotal degrades to a partial sum instead of throwing in the middle of a fill. If the column is missing from the table, the helper returns zero. This needs System.Globalization, so I add that using.

I considered asking the server for page sums instead. That would mean new fields on the response and condition objects, which are shared with the server protocol, and I leave those alone. I also considered the grid's own HasTotalRow and IsShowTotalRow switches. The designer turns both off, and this report already builds its totals row by hand, so a second hand-built row fits the existing pattern better than mixing in the grid's mechanism.

An example. Suppose the result has RecordCount 12 and the grid shows page 2 with two rows whose ConcludeQty cells are 5 and 7, while AllOrderQty is 100. Today the view holds the two data rows and then one row with the totals label, "共12条" and 100 in ConcludeQty. With the new logic pageRowCount is 2, which is less than 12, so the view holds the two data rows, then a row with "本页小计", "本页2条" and 12 in ConcludeQty, then the unchanged totals row with "共12条" and 100. The other three summed columns follow the same rule.

A second example: a result of 7 records that fits on one page. pageRowCount is 7 and RecordCount is 7, the comparison is false, and the view ends with the same single totals row as today. The same happens on any page whenever ShowPageSubtotal is false.

Edge cases. An empty page never reaches AddTotalRow, because FillData only calls it when dv.Count > 0. That guard is unchanged, so no subtotal can appear without data rows. A cell holding DBNull contributes nothing. The subtotal row assigns the four columns directly, as the totals row does. If the totals row can be written today, those columns exist, and the subtotal can be written too. Assigning a decimal into a typed numeric column goes through the column's own conversion, as the existing assignments of the server sums probably already do.

The extra row changes how many rows the grid displays on a multi-page result: page 2 above shows four rows instead of three. TotalCount is still set from resp.Result.RecordCount before AddTotalRow, so the paging controls do not count the subtotal. Sorting goes to the server through DataQuerys and the view has no client sort, so the subtotal stays where it is placed, directly above the totals row.

I also update the comments that would otherwise mislead. The file header describes FillData as appending only a totals row. The comment in FillData names only the totals row and TotalCount. The comment before base.AddTotalRow speaks of a single hold-specific row. Each now mentions the page subtotal.

A test should fill the control with a fake response whose RecordCount exceeds the number of list entries. It should check that the second-to-last view row carries "本页小计", the page row count and the exact sums of the list's OrderQty, HoldQty, HoldAmount and Margin, and that the last row still carries the totals label, "共N条" and the All* values. A second case with RecordCount equal to the list length should show no subtotal. A third should show no subtotal with ShowPageSubtotal false on a multi-page result. A fourth, with one cell left as DBNull, should show the subtotal skipping that cell instead of throwing.

@@ -3,12 +3,14 @@
  * DataQuerys sends reportForm.dataQuery a condition built from the shared start and end dates, the
  * grid's page size and page index, and the sort settings. FillData takes the response and turns
  * its list into a one-table DataSet through GetMebsHoldDetailReportDataSet. When rows exist,
- * FillData wraps the table in a DataView, appends a totals row of server-side sums and binds the
- * view to the grid.
+ * FillData wraps the table in a DataView, appends a subtotal row for the current page when the
+ * result spans more than one page (unless ShowPageSubtotal is off), then a totals row of
+ * server-side sums, and binds the view to the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using OwnDrawControl.Zenvovel.Control.MyDataGridView;
@@ -38,6 +40,23 @@
         private ContextMenuStrip cmsDirectsellHoldDetailInfoReport;
 
         /// <summary>
+        /// 本页小计行的商品代码列文字
+        /// </summary>
+        private const string PageSubtotalText = "本页小计";
+
+        private bool showPageSubtotal = true;
+
+        /// <summary>
+        /// Whether a subtotal row for the rows on the current page is shown above the totals row
+        /// when the result spans more than one page. Defaults to true.
+        /// </summary>
+        public bool ShowPageSubtotal
+        {
+            get { return this.showPageSubtotal; }
+            set { this.showPageSubtotal = value; }
+        }
+
+        /// <summary>
         /// InitializeComponent must run first, because every later step reads the controls it
         /// creates.
         /// </summary>
@@ -103,8 +122,8 @@
                 //将最终的数据放入新的DataSet用以排序
                 this.Visible = true;
                 DataView dv = new DataView(dataSet.Tables[0]);
-                // The totals row and TotalCount are set only when rows exist; resp.Result is not
-                // null-checked here.
+                // The page subtotal row, the totals row and TotalCount are set only when rows
+                // exist; resp.Result is not null-checked here.
                 if ((null != dv) && (dv.Count > 0) && (null != resp))
                 {
                     this.dgvDirectsellHoldDetailInfoReport.TotalCount = resp.Result.RecordCount;
@@ -235,11 +254,24 @@
         /// <param name="result">报表信息</param>
         private void AddTotalRow(DataView dataView, string columnName, DirectsellHoldDetailReportQueryResultVO result)
         {
+            // The page sums are taken before anything is appended, so only the data rows of this
+            // page are counted.
+            int pageRowCount = dataView.Count;
+            decimal pageOrderQty = this.SumColumn(dataView, "ConcludeQty", pageRowCount);
+            decimal pageHoldQty = this.SumColumn(dataView, "DirectsellHoldQty", pageRowCount);
+            decimal pageHoldAmount = this.SumColumn(dataView, "DirectsellHoldAmount", pageRowCount);
+            decimal pageMargin = this.SumColumn(dataView, "DirectsellHoldMargin", pageRowCount);
             // The base class handles its part first; this override then appends the hold-specific
-            // totals row.
+            // page subtotal and totals rows.
             base.AddTotalRow(dataView, columnName, result);
             if (dataView.Count > 0)
             {
+                // A subtotal is only useful when the page holds fewer rows than the whole result;
+                // on a single page it would repeat the totals row.
+                if (this.showPageSubtotal && pageRowCount < result.RecordCount)
+                {
+                    this.AddPageSubtotalRow(dataView, pageRowCount, pageOrderQty, pageHoldQty, pageHoldAmount, pageMargin);
+                }
                 DataRowView drv = dataView.AddNew();
                 drv["CommodityID"] = ResourceFields.Totalize;
                 // The count text goes in the buy/sell column; RecordCount 12 gives "共12条", which
@@ -252,6 +284,57 @@
                 drv["DirectsellHoldAmount"] = result.AllHoldAmount;
                 drv["DirectsellHoldMargin"] = result.AllMargin;
             }
+        }
+
+        /// <summary>
+        /// 添加本页小计行
+        /// </summary>
+        /// <param name="dataView">dataview</param>
+        /// <param name="rowCount">本页数据行数</param>
+        /// <param name="orderQty">本页成交量合计</param>
+        /// <param name="holdQty">本页存货量合计</param>
+        /// <param name="holdAmount">本页存货额合计</param>
+        /// <param name="margin">本页存货保证金合计</param>
+        private void AddPageSubtotalRow(DataView dataView, int rowCount, decimal orderQty, decimal holdQty, decimal holdAmount, decimal margin)
+        {
+            // AddNew commits this row when the totals row is added after it.
+            DataRowView drv = dataView.AddNew();
+            drv["CommodityID"] = PageSubtotalText;
+            drv["BuySellText"] = string.Format("本页{0}条", rowCount);
+            drv["ConcludeQty"] = orderQty;
+            drv["DirectsellHoldQty"] = holdQty;
+            drv["DirectsellHoldAmount"] = holdAmount;
+            drv["DirectsellHoldMargin"] = margin;
+        }
+
+        /// <summary>
+        /// 计算本页某列的合计
+        /// </summary>
+        /// <param name="dataView">dataview</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="rowCount">参与合计的数据行数</param>
+        /// <returns>合计值；空值或无法解析的值不计入</returns>
+        private decimal SumColumn(DataView dataView, string columnName, int rowCount)
+        {
+            decimal sum = 0;
+            if (!dataView.Table.Columns.Contains(columnName))
+            {
+                return sum;
+            }
+            for (int i = 0; i < rowCount; i++)
+            {
+                object value = dataView[i][columnName];
+                if (null == value || DBNull.Value.Equals(value))
+                {
+                    continue;
+                }
+                decimal number;
+                if (decimal.TryParse(Convert.ToString(value, CultureInfo.CurrentCulture), NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+                {
+                    sum += number;
+                }
+            }
+            return sum;
         }
 
         #region 查询
